When a reply is checked against a pattern, the check does not insist that the pattern accounts for the whole reply. A pattern made only of fixed-width bricks accepts a reply with extra bytes after it. With a variable-width brick in the middle, a short reply can pass with the same bytes counted for both the beginning and the end. Callers should be able to ask for a strict check that refuses such replies by returning null, like any other mismatch. Existing calls must keep giving the results they give today, since some devices may legitimately pad their replies.

ProcessReceive walks the reply from both sides. The forward scan checks bricks one after another with queryHead as its cursor, until it runs out of bricks or meets one whose BrickLength has no value. The backward scan then subtracts each brick's length from queryTail and checks that brick at the resulting offset. Each side is tested against the limits of the reply, but neither is ever tested against the other, and that is where both loose cases come from.

The first case is a pattern without any variable-width brick. The forward scan matches everything, startPattern reaches this.Count, and the backward scan has nothing left to do. Nobody asks whether queryHead got to the end of incomingBytes. Take bricks that cover 3 bytes and a reply of 5 bytes whose first 3 match: under the present lines the last 2 bytes go unnoticed and the reply counts as a match. With the strict check, queryHead is 3, the length is 5, and null comes back.

The second case needs a variable-width brick between two fixed parts. Say the prefix covers 3 bytes, the suffix is one brick of 2 bytes, and the reply has 4 bytes. Going backwards, queryTail becomes 2. The present condition only refuses a value below 0 or at or beyond the length, so the suffix brick is checked at offset 2, a byte the prefix has already used. If the content happens to fit, the overlap passes. In strict mode the lower limit is 3, so 2 is refused before CheckByte runs. A reply of 5 bytes gives a queryTail of 3 and still passes, with the variable-width brick standing for zero bytes.

What hides the needed information is the assignment that moves queryHead to the end of the stream when a variable-width brick is met. The break right after it already ends the scan, and the backward scan works with queryTail, so the assignment serves no purpose for matching. If it goes, queryHead simply keeps the end of the prefix, which is exactly the number I need. The comment above that branch describes the parking and has to be rewritten with it.

I want this to be a choice per call and not a new rule for everyone. CustomCommand calls ProcessReceive with two arguments for both its validation pattern and its data pattern, and a device that appends padding would suddenly stop working if strictness were the default. So the two-argument form stays and passes false to a three-argument form. With false, the lower limit is 0 and the length comparison is skipped, so the conditions come out as they do now. I considered storing the choice on the pattern itself, but the class is serializable and a new member could reach saved data, which is too high a price for a matching option.

Comparing lengths once before either scan is the other obvious route. It would need its own sum over the fixed widths, while the two cursors already hold the same facts. Setting the limit inside the backward scan also means an overlapping brick is refused before it reads anything.

One edge deserves care: a brick that skips several bytes may move queryHead past the end of a short reply and still report success. I have not confirmed that the bricks behave this way, but the strict check refuses a queryHead greater than the length whether or not a variable-width brick follows. The strict mode also relies on CheckByte advancing its position by the brick's width, which the forward scan probably depends on already.

Tests should pin the 5-byte and 4-byte replies above in both modes, accepted without strictness and null with it. They should also cover an exact fixed-width reply, the 5-byte reply where the variable part is empty, and a reply with real bytes in the variable part, all of which must pass in strict mode too.

@@ -52,7 +52,22 @@
 		/// <param name="envArgs">The additional parameters used</param>
 		/// <param name="incomingBytes">The current stream of bytes</param>
 		/// <returns>A byte array of data. If the incoming stream does not follow the pattern, null is returned.</returns>
+		/// <remarks>Bytes left over after a pattern of fixed width are accepted, and so is a short response in which
+		/// the beginning and the end of the pattern overlap.</remarks>
 		public byte[] ProcessReceive(CustomCommandEnvironmentArgs envArgs, byte[] incomingBytes) {
+			return ProcessReceive(envArgs, incomingBytes, false);
+		}
+
+		/// <summary>
+		/// Verify a response from the device using a given pattern, optionally requiring that the pattern accounts for
+		/// the whole response.
+		/// </summary>
+		/// <param name="envArgs">The additional parameters used</param>
+		/// <param name="incomingBytes">The current stream of bytes</param>
+		/// <param name="wholeReply">If true, a response with left over bytes, or one too short to hold all the
+		/// fixed-width bricks side by side, does not follow the pattern</param>
+		/// <returns>A byte array of data. If the incoming stream does not follow the pattern, null is returned.</returns>
+		public byte[] ProcessReceive(CustomCommandEnvironmentArgs envArgs, byte[] incomingBytes, bool wholeReply) {
 
 			int? dataBytesLength = getDataExtractionLength();
 
@@ -72,10 +87,9 @@
 
 			//start from the beginning; stop when the first variable-width-field is found
 			while (startPattern < this.Count) {
-				// On the first variable-width brick the head is parked at the end of the stream,
-				// so the forward scan stops and the rest is matched from the tail.
+				// The first variable-width brick stops the forward scan; the head stays at the end
+				// of the fixed-width prefix and the rest is matched from the tail.
 				if (!base[startPattern].BrickLength.HasValue) {
-					queryHead = incomingBytes.Length;
 					break;
 				}
 
@@ -86,6 +100,18 @@
 				}
 				startPattern++;
 			}
+
+			if (wholeReply) {
+				// Without a variable-width brick nothing can absorb a difference in length, so the
+				// head must be exactly at the end of the reply.
+				bool allFixed = startPattern == this.Count;
+				if (queryHead > incomingBytes.Length || (allFixed && queryHead < incomingBytes.Length)) {
+					return null;
+				}
+			}
+			// The lowest offset the suffix may reach: the end of the prefix when every byte may be
+			// used only once, the start of the reply otherwise.
+			int tailLimit = wholeReply ? queryHead : 0;
 
 			//start from the end; stop when any variable-width-field is found
 			while (endPattern > startPattern) {
@@ -97,8 +123,9 @@
 				}
 				queryTail -= base[endPattern].BrickLength.Value;
 				int checkPosition = queryTail;
-				// A negative tail means the fixed-width suffix is longer than the reply itself.
-				if (queryTail < 0 || queryTail >= incomingBytes.Length || !base[endPattern].CheckByte(incomingBytes, ref checkPosition, envArgs)) {
+				// A tail below the limit means the fixed-width suffix is longer than the reply itself
+				// or, when the whole reply must match, that it runs into the prefix.
+				if (queryTail < tailLimit || queryTail >= incomingBytes.Length || !base[endPattern].CheckByte(incomingBytes, ref checkPosition, envArgs)) {
 					return null;
 				}
 			}
